The four text properties of the customer phone model, PhoneType, CallingCode, CountryCode and PhoneNumber, each spell out the same comparison, assignment and change marking. A later adjustment to that rule could easily reach only some of them. Keep the rule in one place so that they cannot drift apart. Comparison, change tracking, notifications and the public surface must stay exactly as they are.

The setters of PhoneType, CallingCode, CountryCode and PhoneNumber follow one pattern. Each compares its field with the incoming value through string.Equals with StringComparison.Ordinal, returns if they match, and otherwise stores the value, sets IsChanged to true and calls NotifyPropertyChanged with its own entry from PropertyNames. Only the field and that entry differ. Nothing is wrong with the result today, but the rule for what counts as a changed text exists in four copies. If one copy lost its IsChanged line or got another comparison, the class would still compile and the slip would be easy to miss.

I move the comparison, the assignment and the IsChanged line into a private method, StoreText, which takes the field by ref and returns whether it stored anything. Each setter returns early when the answer is false and otherwise raises its notification as before. The method has to be an instance method because it sets IsChanged. The total line count rises slightly once the method and its comment are counted; the gain is that the rule is stated once.

I considered letting the method raise the notification too, which would shorten the setters further. That needs a parameter for the PropertyNames entry, and the type of those entries is probably string but would have to be checked. Leaving NotifyPropertyChanged in the setter avoids that assumption and keeps each property next to the name it announces. A generic version for any field type is also possible, but it would hide the explicit ordinal comparison behind a default comparer, and it is the text rule that I want to keep readable.

Two inputs show that behaviour holds. With PhoneType at "Home", assigning "HOME" is a difference under the ordinal comparison: the present lines store "HOME", set IsChanged and notify for PhoneType, and with StoreText the method does the first two, returns true, and the setter notifies. With PhoneNumber at "5550100", assigning "5550100" again makes the present setter return before touching anything; StoreText returns false and the setter leaves at the same point. A null assigned over a null also counts as equal both ways, since string.Equals accepts null on either side. The order is kept as well: the field is written first, then IsChanged is set, then the notification goes out, so a listener that reads the property sees the new value.

CustomerProfile creates CustomerPhone objects and adds them to its Phones list, and CustomerProfileDto exposes a list of them; neither needs to change, because the property names, types and accessors stay put. A test should run over all four text properties and pin three things: a new value is stored, marks the model as changed and raises one notification for that property from its setter; an equal value does none of this; and a value differing only in case counts as new. The pairing of field and property deserves the closest look, because passing the wrong field by ref would still compile.

@@ -61,11 +61,9 @@
             get => phoneType;
             set
             {
-                if (string.Equals(phoneType, value, StringComparison.Ordinal))
+                if (!StoreText(ref phoneType, value))
                     return;
 
-                phoneType = value;
-                IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.PhoneType);
             }
         }
@@ -75,11 +73,9 @@
             get => callingCode;
             set
             {
-                if (string.Equals(callingCode, value, StringComparison.Ordinal))
+                if (!StoreText(ref callingCode, value))
                     return;
 
-                callingCode = value;
-                IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.CallingCode);
             }
         }
@@ -89,11 +85,9 @@
             get => countryCode;
             set
             {
-                if (string.Equals(countryCode, value, StringComparison.Ordinal))
+                if (!StoreText(ref countryCode, value))
                     return;
 
-                countryCode = value;
-                IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.CountryCode);
             }
         }
@@ -103,13 +97,26 @@
             get => phoneNumber;
             set
             {
-                if (string.Equals(phoneNumber, value, StringComparison.Ordinal))
+                if (!StoreText(ref phoneNumber, value))
                     return;
 
-                phoneNumber = value;
-                IsChanged = true;
                 NotifyPropertyChanged(PropertyNames.PhoneNumber);
             }
         }
+
+        /// <summary>
+        /// Stores a text value and marks the model as changed, unless the value equals the current
+        /// one by ordinal, case-sensitive comparison.
+        /// </summary>
+        /// <returns>True when the value was stored and the setter has to notify.</returns>
+        private bool StoreText(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            IsChanged = true;
+            return true;
+        }
     }
 }
